A week-star group carries gift ids plus the four selectors that say what it applies to, but offers no way to work with them as a group. Callers must search the raw list themselves, and that list is null on a new instance and may hold repeats. We want a group to tell whether a gift id belongs to it, give its ids without repeats, tell whether another group has the same four selectors, and take in the ids of such a group. Groups with different selectors must not be combined. Received ids, the message format and the display output stay as they are.

Today this class is only a carrier. The ids sit in vPropsId, a plain auto property, and its comment says two things that matter to anyone using it: the list is null on a new instance, and duplicate ids are kept as sent. Both facts are left for the caller to handle. Code that wants to know whether a gift is a week-star gift has to guard against the null list and then search it, and code that wants to show each gift once has to filter the repeats first.

The selectors have the same gap. iType, iAppShowType, iWeekStarType and iGameID are four separate ints, and whether two groups describe the same selection is a question about all four together. WeekStarPropsIdsTab holds these objects in mapType2Props, a Dictionary<int, WeekStarPropsIds>, so a caller that walks that map gets several groups and may well want to join the ones that match. If it compares three selectors and forgets the fourth, it mixes gifts of different games or show types and nothing complains.

I want these answers on the class itself, since it is the one place that knows both the list and its selectors. The tempting shortcut is to drop duplicates in the vPropsId setter. I reject that: the comment promises that ids are kept as sent, the list is what goes out at tag 0, and a silent filter would change what existing readers of the property receive. So the property stays exactly as it is, and the view without repeats is a separate list built on request by GetDistinctPropsIds. I make all the additions methods and not properties, so that nothing that looks at the properties of this type finds a new one.

HasPropsId is a null check followed by a Contains on the list. A set kept beside the list would be faster for long lists, but vPropsId has a public setter and hands out a mutable List<long>, so such a set could go stale as soon as someone adds an id directly. A linear search is always right, and I expect these lists to be short enough, although that is probably so and not something this class guarantees.

For combining, MergePropsIds first asks HasSameSelectors and returns false when any of the four ints differs or when the other group is null, leaving this group untouched. I considered throwing there, but somebody looping over the groups of a map will probably meet non-matching groups as a normal case, and a bool suits that loop better. When the selectors agree, the ids this group lacks are appended in the order the other group has them. Repeats already present in this group remain, because merging is no reason to rewrite what was received.

The merge builds a new list and assigns it, and does not append to the existing one. Since the property hands out its own list, another part of the program may be holding it or iterating over it, and growing it in place would surprise that holder or break its loop. Copying also makes merging a group with itself safe: the source is then the old list, the target is the copy, every id is already known, and the contents come out equal. If the other group has a null list, the method returns true and assigns nothing, so a null list here stays null. If the other list is empty and this one is null, this one becomes an empty list.

Take a group whose list is 11, 12, 11. Reading vPropsId gives those three entries now and will still do so afterwards, while GetDistinctPropsIds returns 11, 12, and HasPropsId gives true for 12 and false for 13. Merging in a group with equal selectors and the list 12, 13 leaves 11, 12, 11, 13. If the second group has iGameID 5 where this one has 0, the result is false and the list remains 11, 12, 11. On a fresh instance, calling Contains on vPropsId directly throws a NullReferenceException today; HasPropsId returns false and GetDistinctPropsIds returns an empty list.

Both the distinct view and the merge need the same step, adding to a target the ids it does not yet hold, so one private helper serves them. It seeds a HashSet<long> from the target, which System.Collections.Generic already provides, and keeps first-seen order. The comment on vPropsId says that nothing here filters duplicates, which stops being the whole truth, so I reword it, and the header gains a sentence about the new role.

Tests should pin down the null list for each method, the order and the surviving repeats after a merge, and that a difference in each selector alone is enough to refuse. They should also check that a list reference taken before a merge is unchanged after it, and that the other group is never modified. The display code and the order of writing are not touched, so a group that nobody merges should produce the same text and message as before.

@@ -1,6 +1,7 @@
 /*
  * Groups a list of long gift ids with four int selectors (type, app show type, week-star type and
  * game id) under tags 0 to 4. WeekStarPropsIdsTab stores these as dictionary values.
+ * Groups can be searched for a gift id, and groups with equal selectors can be merged.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -16,9 +17,28 @@
         }
         /// <summary>
         /// vPropsId is null on a new instance because it has no initializer. Duplicate ids in the
-        /// list are kept as sent, since nothing here filters them.
+        /// list are kept as sent. GetDistinctPropsIds returns the ids without repeats.
         /// </summary>
         public List<long> vPropsId { get; set; }
+
+        /// <summary>
+        /// True when the gift id is in the list. A null list holds no ids.
+        /// </summary>
+        public bool HasPropsId(long lPropsId)
+        {
+            return this.vPropsId != null && this.vPropsId.Contains(lPropsId);
+        }
+
+        /// <summary>
+        /// Returns a new list with each gift id once, in first-seen order. vPropsId is not changed.
+        /// </summary>
+        public List<long> GetDistinctPropsIds()
+        {
+            List<long> distinct = new List<long>();
+            AppendMissing(distinct, this.vPropsId);
+            return distinct;
+        }
+
         int _iType = 0;
         public int iType
         {
@@ -45,6 +65,18 @@
         {
             get { return _iGameID; }
             set { _iGameID = value; }
+        }
+
+        /// <summary>
+        /// True when all four selectors are equal. The gift ids are not compared.
+        /// </summary>
+        public bool HasSameSelectors(WeekStarPropsIds other)
+        {
+            return other != null
+                && this.iType == other.iType
+                && this.iAppShowType == other.iAppShowType
+                && this.iWeekStarType == other.iWeekStarType
+                && this.iGameID == other.iGameID;
         }
 
         public override void WriteTo(JceOutputStream _os)
@@ -81,5 +113,42 @@
             _ds.Display(this.iWeekStarType, "iWeekStarType");
             _ds.Display(this.iGameID, "iGameID");
         }
+
+        /// <summary>
+        /// Appends the gift ids of other that this group lacks. Returns false and changes nothing
+        /// when the selectors differ. vPropsId gets a new list, so a list handed out earlier
+        /// does not change.
+        /// </summary>
+        public bool MergePropsIds(WeekStarPropsIds other)
+        {
+            if (!this.HasSameSelectors(other))
+            {
+                return false;
+            }
+            if (other.vPropsId != null)
+            {
+                List<long> merged = new List<long>(this.vPropsId ?? new List<long>());
+                AppendMissing(merged, other.vPropsId);
+                this.vPropsId = merged;
+            }
+            return true;
+        }
+
+        //This method is used to add the ids of source that target does not hold yet
+        private static void AppendMissing(List<long> target, List<long> source)
+        {
+            if (source == null)
+            {
+                return;
+            }
+            HashSet<long> seen = new HashSet<long>(target);
+            foreach (long id in source)
+            {
+                if (seen.Add(id))
+                {
+                    target.Add(id);
+                }
+            }
+        }
     }
 }
